When several certificates in the store carry the same friendly name or subject, as happens after a renewal, the lookups by name take whichever one is enumerated last. That can be the expired certificate, or one without a private key although another has one. ExportPrivateKeyPem, HasPrivateKeyFor, GetKeyContainerName, GetPrivateKeyParameters and GetCertificateChain should all settle on the same certificate for a given name: one with a private key if there is any, then one that is currently valid, then the most recently issued. Names carried by a single certificate must behave as today, and FindCertificate must stay as it is.

Five methods resolve a name to a certificate with the same loop. They walk store.Certificates, compare the name with FriendlyName and Subject, and assign every match to the same local variable. Nothing stops the loop at a match and nothing compares two matches, so the last one enumerated wins. The comment in ExportPrivateKeyPem says so openly: the last certificate whose friendly name or subject equals the name is used.

That is harmless while a name is unique, but neither a friendly name nor a subject has to be. A renewed certificate normally keeps its subject and often its friendly name, and the old entry usually stays in the store for a while. From then on the enumeration order decides which certificate the name means, and that order says nothing about validity or about private keys.

Take two certificates with the same subject, both with a private key. A is valid from 1 March 2023 to 1 March 2024, and B is valid from 1 February 2024 to 1 February 2025. Today is 10 June 2024 and the store enumerates B, then A. The present loop assigns B, then overwrites it with A, so GetCertificateChain starts its chain with an expired certificate while a valid one sits beside it. Under the new rule B is selected first. When A comes up, both have a key, but A is not in force and B is, so B stays.

The second case concerns the key. Suppose A has its private key, B was added without one, and the order is A, then B. The loop ends on B, and HasPrivateKeyFor answers false, as its own comment describes for a match without a private key. A key for that name does exist, and with the order reversed the answer would be true. With the new rule A is selected, B is then compared with it and loses because it has no key, and the answer is true in either order.

The cause is the missing comparison between matches, so I want one selection that ranks them and have all five methods use it. SelectByName keeps the exact, case-sensitive test on FriendlyName and Subject, and IsPreferred decides whether a new match replaces the one already held. Keeping the ranking apart from the scan means that the rule is written down once and can be read on its own.

I put the private key ahead of validity. Three of the five methods exist only to reach a private key, and a fourth reads the key container, so a match without a key is of little use to them. The price is visible in the second example: GetCertificateChain now starts with A, which has expired, rather than with B. I accept that because a chain is probably presented together with the key for the same name, and a chain for one certificate with the key of another would be worse than an expired but consistent pair.

That is also why I reject a separate rule for each method. I could let the key methods skip entries without a key and let GetCertificateChain look only at validity. Each method would then look right alone, but the same name could mean two different certificates within one operation. Today the five methods agree with each other because they share the same loop, and I want to keep that property.

Another option is to stop at the first match instead of the last. That only swaps one accident of ordering for another. Throwing when a name is ambiguous is worse, because a store holding an old and a renewed certificate is a normal state, and callers that work today would start to fail.

Among matches that are equal on key and validity, the later NotBefore wins, which picks the most recently issued certificate. If neither match is in force, the same comparison applies, so a certificate that is not valid yet beats an expired one. If NotBefore is equal too, IsPreferred returns true and the later entry replaces the earlier one. That is exactly the present behaviour, so where the rule has no opinion the result does not move.

The validity test needs care with time zones. X509Certificate2 returns NotBefore and NotAfter as local times, so the comparison uses DateTime.Now and not DateTime.UtcNow. Both bounds count as valid. The time is read once before the scan, so two certificates in one lookup are never judged against different moments.

HasPrivateKey is cheap enough for the ranking, because it reports whether the certificate is associated with a private key and does not open that key. A certificate whose key container has since been deleted can therefore still rank as having a key, and using that key would still fail later. I leave that alone, because opening every candidate's key during a scan could raise access errors for certificates that are not chosen in the end.

A single match is selected without any comparison, since SelectByName takes the first match whenever nothing is held yet. No match still gives null, as the loops do now, and the null tests that follow in the callers keep their meaning. In GetKeyContainerName the choice between PrivateKey and PublicKey.Key also stays, so a name whose only certificate has no private key is handled as before. The comments in ExportPrivateKeyPem and GetPrivateKeyParameters have to change, because the first would become false and the second refers to it.

FindCertificate stays out of this. GoogleAnalyticsAsyncClient opens each of its trusted stores and passes a certificate's subject and issuer name to FindCertificate, and those results must not move. One consequence has to be checked: CreateCertificateRequest probably combines an earlier FindCertificate result with the private key found by name, and those two can now come from different entries where they used to coincide. That matters only if the entries differ in key, and the chosen key is then the one that the ranking prefers.

Tests should pin the two examples above in both store orders, and check that all five methods refer to the same certificate each time. Further cases are two valid certificates with different NotBefore values, two expired ones, and two with equal NotBefore values, where the later entry must win. A single certificate, with and without a private key, and an unknown name should give what they give now. A name that matches one entry by friendly name and another by subject is also worth a case, because both kinds of match go through the same ranking.

@@ -6,7 +6,10 @@
  * LoadCertificateInfo. That method fills a GaldalinParameters from the matched certificate and
  * caches the lookup subject and encoded data, which ExportGaldalinFile and
  * CreateCertificateRequest later read. Most other lookups scan the store for a friendly name or
- * subject and turn the matched key into labelled ASN.1 text or key-parameter objects.
+ * subject and turn the matched key into labelled ASN.1 text or key-parameter objects. The
+ * lookups that resolve a name to a private key, a key container or a certificate chain share
+ * one selection, SelectByName, so they all settle on the same certificate when several store
+ * entries carry that name.
  */
 using System;
 using System.IO;
@@ -221,13 +224,62 @@
 		   return displayName;
 		}
 
+		/// <summary>
+		/// Selects the certificate that a name stands for.
+		/// </summary>
+		/// <param name="name"> The friendly name or the subject, compared exactly.</param>
+		/// <returns>The preferred certificate, or null when no store entry carries the name.</returns>
+		private X509Certificate2 SelectByName(string name)
+		{
+			X509Certificate2 selected= null;
+			// The time is read once, so all candidates of a scan are judged at the same moment.
+			// It is a local time because NotBefore and NotAfter are local times.
+			DateTime now= DateTime.Now;
+			foreach (X509Certificate2 candidate in store.Certificates)
+			{
+				if (!name.Equals(candidate.FriendlyName) && !name.Equals(candidate.Subject))
+					continue;
+				
+				if (selected == null || IsPreferred(candidate, selected, now))
+					selected= candidate;
+			}
+			
+			return selected;
+		}
+
+		/// <summary>
+		/// Tells whether a candidate should replace the certificate selected so far.
+		/// </summary>
+		private static bool IsPreferred(X509Certificate2 candidate, X509Certificate2 selected, DateTime now)
+		{
+			// A private key counts most, because most of the lookups by name need one and the
+			// chain has to belong to the same certificate as the key.
+			if (candidate.HasPrivateKey != selected.HasPrivateKey)
+				return candidate.HasPrivateKey;
+			
+			// Next, a certificate in force beats one that has expired or is not valid yet.
+			bool candidateInForce= IsInForce(candidate, now);
+			if (candidateInForce != IsInForce(selected, now))
+				return candidateInForce;
+			
+			// The most recently issued certificate wins after that. With equal dates the later
+			// store entry is taken.
+			return candidate.NotBefore >= selected.NotBefore;
+		}
+
+		/// <summary>
+		/// Tells whether a moment lies in the validity period, both bounds included.
+		/// </summary>
+		private static bool IsInForce(X509Certificate2 certificate, DateTime now)
+		{
+			return certificate.NotBefore <= now && now <= certificate.NotAfter;
+		}
+
 		public string ExportPrivateKeyPem(string name, string keyPassword)
 		{
-			X509Certificate2 certificate= null;
-			// The last certificate whose friendly name or subject equals the name is used.
-			foreach(X509Certificate2 candidate in store.Certificates)
-				if (name.Equals(candidate.FriendlyName) || name.Equals(candidate.Subject))
-					certificate= candidate;
+			// Among several certificates with this name, SelectByName prefers one with a private
+			// key, then one in force, then the most recently issued.
+			X509Certificate2 certificate= SelectByName(name);
 			
 			if (certificate != null)
 			{
@@ -287,10 +339,9 @@
 
 		public bool HasPrivateKeyFor(string name)
 		{
-			X509Certificate2 certificate= null;
-			foreach(X509Certificate2 candidate in store.Certificates)
-				if (name.Equals(candidate.FriendlyName) || name.Equals(candidate.Subject))
-					certificate= candidate;
+			// Certificates with a private key are preferred, so a match without one is selected
+			// only when no certificate with this name has a private key.
+			X509Certificate2 certificate= SelectByName(name);
 			
 			// Returns false both when no certificate matches and when the match has no private
 			// key.
@@ -302,10 +353,7 @@
 
 		public string GetKeyContainerName(string name)
 		{
-			X509Certificate2 certificate= null;
-			foreach(X509Certificate2 candidate in store.Certificates)
-				if (name.Equals(candidate.FriendlyName) || name.Equals(candidate.Subject))
-					certificate= candidate;
+			X509Certificate2 certificate= SelectByName(name);
 			
 			if (certificate != null)
 				return ((ICspAsymmetricAlgorithm)(certificate.HasPrivateKey ? certificate.PrivateKey : certificate.PublicKey.Key)).CspKeyContainerInfo.KeyContainerName;
@@ -427,11 +475,8 @@
         
         public PublicKeyInfo GetPrivateKeyParameters(string name, string keyPassword)
         {
-			X509Certificate2 certificate= null;
-			// The matching rule is the same as in ExportPrivateKeyPem.
-			foreach(X509Certificate2 candidate in store.Certificates)
-				if (name.Equals(candidate.FriendlyName) || name.Equals(candidate.Subject))
-					certificate= candidate;
+			// The selection is the same as in ExportPrivateKeyPem, so both use the same key.
+			X509Certificate2 certificate= SelectByName(name);
 			
 			if (certificate != null)
 			{
@@ -544,10 +589,9 @@
 			// The chain starts with the named certificate, followed by each issuer found in turn.
 			// An unknown name gives an empty array.
 			ObjectList2 chain= new ObjectList2();
-			X509Certificate2 certificate= null;
-			foreach(X509Certificate2 candidate in store.Certificates)
-				if (name.Equals(candidate.FriendlyName) || name.Equals(candidate.Subject))
-					certificate= candidate;
+			// The private-key lookups select by the same rule, so the first entry of the chain
+			// belongs to the key they return for this name.
+			X509Certificate2 certificate= SelectByName(name);
 			
 			if (certificate != null)
 			{
